The family detail popup shows a mute toggle and a pin-to-top toggle, but neither does anything. The mute row is always set to off when the popup opens, the pin row never has its state set at all, and both click handlers are empty. Whatever the player picks is lost as soon as the popup closes. Each family group should remember its own mute and pin choices on this device. Reopening the popup for the same group should show the last choice, so the two rows reflect a real setting and are not just decoration.

Today the popup builds its settings rows at the end of InitOnAwake. The mute row takes its value from a local `bool hearless = false;`, which is assigned to `m_f_hearless.m_select.selected`, and then gets an empty `onClick` handler. The pin row, `m_f_totop`, only has its layout index set to 3 and an empty `onClick`. Its check box is never given a state. So the mute row opens unchecked every time, the pin row shows whatever the component last held, and no click is recorded anywhere. The cause is simple: the popup has no notion of a stored setting. It never had anywhere to read one from or write one to.

I could look for a mute or pin value on `Details` and push changes back through ChatManager. That would be the natural home for a server-side setting, but nothing in this class reads such a field from `ChatGroupDetails`, and the manager exposes only `GetGroup` here. I would be guessing at an API. The header comment already says level and progress come from local constants rather than from Details, so this popup is clearly still running ahead of the data layer. A per-device setting is something I can make real now with what the file already imports. UnityEngine's PlayerPrefs is available through the existing `using UnityEngine;` and needs no new dependency.

The key has to separate groups, because the popup opens for whatever `GroupType` arrives as `param`, and a mute chosen for one family must not leak into another. I build keys from a short setting name plus the group: `"ChatFamily_" + name + "_" + type.ToString()`. `GroupType` is probably an enum. `ToString` gives its member name, and unlike an `(int)` cast it compiles whatever the type turns out to be. I keep the two setting names as private constants so the load and save paths cannot drift apart through a typo.

The state moves from a local variable to two private fields, `hearless` and `totop`. I load both right after `Details` is fetched, before any row is built. The rows then only have to copy the field into `m_select.selected`. The pin row gains the `selected` assignment it never had, so both rows now start from a known value.

The click handlers are the delicate part. `m_select` is a FairyGUI button, and a check-mode button flips its own `selected` when clicked. I am not certain that flip still runs once `onClick.Set` has replaced the listeners on that button. If I read `m_select.selected` inside the handler, the result depends on that detail. So I flip the field instead, `hearless = !hearless`, and write it back to `m_select.selected`. If the button already toggled itself, the write sets the same value again and nothing visibly changes. If it did not, the write performs the toggle. The stored value and the shown value agree either way. The pin handler follows the same pattern with `totop`.

Saving happens in each handler through `PlayerPrefs.SetInt` with 1 or 0. Loading uses `GetInt(key, 0) == 1`, so a group that has never been touched reads as off. That matches today's `false` for mute and gives the pin row a sensible default instead of an undefined one. SetInt alone does not guarantee the value reaches disk if the app is killed. I therefore call `PlayerPrefs.Save()` in the back button handler just before `FUIPopupManager.Close(this, false)`. That flushes once per visit instead of on every tap.

Here is a first example. A player opens the popup for a family group whose `GroupType` prints as `Family` and taps mute once. Today the check box flips visually at most, nothing is stored, and on reopening `hearless` is `false` again, so the row shows unchecked. With the new lines, the first open finds no key `ChatFamily_Hearless_Family`, so `hearless` starts `false`. The tap sets it to `true` and stores 1, and the back button saves. The next open reads 1, and the row shows checked.

In a second example the player pins one group and then opens the popup for a different group. With the new lines, the second group's key `ChatFamily_Totop_<other>` is absent, so its pin row shows unchecked. The first group still reads checked when it is opened again. Today neither group would ever show a pin state the player set.

Tapping twice in one visit returns the field to `false`, stores 0, and leaves the check box unchecked. The stored value is explicit rather than deleted, which keeps the load path uniform. Opening and closing without touching anything writes nothing except the harmless `Save` call.

Some things stay as they are. The head list, the "more" entry, the scrolling threshold, the name, level and notice rows, and the layout indices are untouched. The existing comment saying that both toggle rows use layout index 3 remains true. Below it I add one line noting that both rows now start from the loaded state. I also add a short comment in the mute handler explaining why the state is flipped from the field.

The file header describes what the popup fills and where values come from. It would now be incomplete, so I extend it with a sentence saying that mute and pin are remembered per `GroupType` in PlayerPrefs. That keeps the header honest next to its existing remark about the local constants.

Callers are unaffected. `CreateWindow` and `SetWindow` keep their signatures, and the popup is still opened with a `GroupType` as its parameter. The new fields and helper methods are private. The only behaviour outsiders could notice is the new PlayerPrefs keys and that the toggles now keep their state.

A test should check three things. A fresh group loads both toggles as off. One tap stores 1 under the key for that group's `GroupType` and leaves `selected` true. A second tap returns both the stored value and `selected` to off. It should also check that two different `GroupType` values do not share a key, and that the back button calls `PlayerPrefs.Save` before the popup closes.

@@ -4,7 +4,8 @@
  * member, followed by a trailing "more" entry. Touch scrolling turns on only when the list holds
  * more than 15 children. Each row below reuses one row component, and its c_type controller index
  * picks the layout for that row. Level and progress values come from local constants rather than
- * from Details.
+ * from Details. The mute and pin toggles keep their state per GroupType in PlayerPrefs, so
+ * reopening the popup for the same group shows the last choice made on this device.
  */
 using System.Collections.Generic;
 using Chat;
@@ -25,9 +26,12 @@
         // window's menu button does.
         type = (GroupType)param;
         Details = SingleBase<ChatManager>.Instance().GetGroup(type);
+        hearless = LoadToggle(HearlessKey);
+        totop = LoadToggle(TotopKey);
 
         _fui.m_btn_back.onClick.Set(() =>
         {
+            PlayerPrefs.Save();
             FUIPopupManager.Close(this, false);
         });
 
@@ -89,18 +93,43 @@
         {
         });
 
-        bool hearless = false;
         // The mute row and the pin row both use layout index 3, the toggle variant with m_select.
+        // Both start from the state loaded for this group above.
         _fui.m_f_hearless.c_type.SetSelectedIndex(3);
         _fui.m_f_hearless.m_select.selected = hearless;
         _fui.m_f_hearless.m_select.onClick.Set(() =>
         {
+            // The state is flipped from the field rather than read back from the check box, so it
+            // stays right whether or not the button has already toggled itself.
+            hearless = !hearless;
+            _fui.m_f_hearless.m_select.selected = hearless;
+            SaveToggle(HearlessKey, hearless);
         });
 
         _fui.m_f_totop.c_type.SetSelectedIndex(3);
+        _fui.m_f_totop.m_select.selected = totop;
         _fui.m_f_totop.m_select.onClick.Set(() =>
         {
+            totop = !totop;
+            _fui.m_f_totop.m_select.selected = totop;
+            SaveToggle(TotopKey, totop);
         });
+    }
+
+    // Keys include the GroupType so each family keeps its own settings.
+    private string PrefKey(string name)
+    {
+        return "ChatFamily_" + name + "_" + type.ToString();
+    }
+
+    private bool LoadToggle(string name)
+    {
+        return PlayerPrefs.GetInt(PrefKey(name), 0) == 1;
+    }
+
+    private void SaveToggle(string name, bool on)
+    {
+        PlayerPrefs.SetInt(PrefKey(name), on ? 1 : 0);
     }
 
     public static FUIWindowBase CreateWindow()
@@ -122,7 +151,12 @@
         _fui = window as UI_ChatFamily;
     }
 
+    private const string HearlessKey = "Hearless";
+    private const string TotopKey = "Totop";
+
     private GroupType type;
     private ChatGroupDetails Details;
+    private bool hearless;
+    private bool totop;
     protected UI_ChatFamily _fui;
 }
